Loading single DICOM files throws away the outcome of the parallel import. The folder load hands the error code of its run to the loading informations as an import error. The individual-file load computes the same kind of result and simply drops it, so callers cannot tell whether any of the chosen files failed to import.

I want callers to be able to receive that error code for individual files, the same way the folder load reports it. Existing callers that do not care must keep working unchanged.

Today `LoadDICOMFromFolder` takes an `ILoadingInformations` and, after `ProcessParallel` returns, calls `_loading_informations.ProcessError(error_code, ErrorSource.Import)` before `LoadingFinish`. `LoadDICOMFromIndividualFiles` builds the same kind of `DicomPopulatorRoot` and also calls `ProcessParallel`, but it discards the returned `PopulatorError`. The comment above the call even says so: "the error code of this run is not used". Nothing in its signature gives a place to send the code, so the gap is structural rather than an oversight in one line.

I cannot just add a parameter to the existing method. `Loader` implements `ILoader`, and that interface probably declares the seven-parameter form, so changing the signature would break the interface implementation. Existing calls pass exactly seven arguments, including one with an empty `FilePath` array. A C# optional parameter does not help either, because a method with an extra optional parameter no longer matches the interface member.

So I keep the seven-parameter method and make it a thin wrapper. It calls a new eight-parameter overload that takes an `ILoadingInformations` and passes `null`. The overload holds the body that used to live in the original method. For a caller that passes nothing, behaviour stays exactly as now: the code is computed and not reported. Overload resolution is unambiguous, since the seven-argument calls bind to the wrapper and only the wrapper passes a literal `null` as the eighth argument.

The overload accepts `null` on purpose, which differs from the folder load. That method calls `ProcessError` unconditionally, but there the informations are required. Here they are optional by design, so the report is guarded by a null check. I place the report right after `ProcessParallel` and before `LoadingFinish`, mirroring the folder load, so any listener sees the error while the model is still in its loading state, just as it does for folders. I also use `ErrorSource.Import` to match, because these are imports of files through the same kind of populator root.

I considered also bringing over the folder load's `_file_paralel_divider` thread formula, so both paths are configured alike. That is a separate concern, though, and it would change the thread count for current callers. I leave the thread rule as is: one thread per processor, with a minimum of two. Only the comment changes, dropping the now-false remark that the error code is unused.

There is one edge case to watch. For an empty list, the method raises the action's maximum by zero and returns before `LoadingStart`. `ProcessParallel` never runs, so there is no error code and nothing is reported. I extend the comment there to say that explicitly, so nobody later expects an empty import to produce a "no error" report. Cancellation follows whatever `ProcessParallel` returns when the token fires. The overload passes that code through just as the folder load does, without interpreting it.

An example shows the difference. Take the two sample files ct1.dcm and rtimage.dcm on an eight-processor machine. Under the present lines, threads is `Math.Max(8, 2) = 8`, the run returns some `PopulatorError`, and the value is lost. Under the new lines the same eight threads run. If a loading informations object is passed, it receives `ProcessError(error_code, ErrorSource.Import)` once, before `LoadingFinish`. If it is not passed, or the old seven-argument form is used, nothing is reported, as today. With an empty array, both versions raise the maximum by zero, return early and report nothing. The header comment of the file, which describes what the folder and file loads share, gains a sentence about where the error code goes.

A test should pin down three things. First, the eight-argument overload with the two sample files calls `ProcessError` exactly once, with `ErrorSource.Import`. Second, the same overload with an empty array never calls it and leaves the model untouched. Third, the seven-argument form still loads the same files into the model as before. `ILoader` itself stays as it is for now; adding the overload there would force every other implementation to follow, and that is probably best decided separately.

@@ -2,7 +2,9 @@
  * Loads DICOM data into a data model, either from a folder, from single files, or to fill in one
  * existing object. The folder and file loads each build a fresh object factory, data factory,
  * populator factory and DicomPopulatorRoot. They then run the parallel population between the
- * model's LoadingStart and LoadingFinish calls.
+ * model's LoadingStart and LoadingFinish calls. The error code of that run goes to the loading
+ * informations as an import error: always for a folder load, and for a file load when the caller
+ * passes loading informations.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,22 @@
     public void LoadDICOMFromIndividualFiles(IEnumerable<FilePath> _file_paths, IDataModel _data_model, IAction _action, IObjectMap _obj_map,
       CancellationToken _cancellation_token, IDatabaseBL _databaseBL, IGeneratorID _generator_id)
     {
+      // Without loading informations the error code of the run is not reported.
+      LoadDICOMFromIndividualFiles(_file_paths, _data_model, _action, _obj_map, _cancellation_token, _databaseBL, _generator_id, null);
+    }
+
+    /// <summary>
+    /// Loads single DICOM files. When loading informations are given, the error code of the
+    /// parallel run is handed to them as an import error, as the folder load does.
+    /// </summary>
+    public void LoadDICOMFromIndividualFiles(IEnumerable<FilePath> _file_paths, IDataModel _data_model, IAction _action, IObjectMap _obj_map,
+      CancellationToken _cancellation_token, IDatabaseBL _databaseBL, IGeneratorID _generator_id, ILoadingInformations _loading_informations)
+    {
       if (_action != null)
         _action.IncreaseMaxBy(_file_paths.Count());
 
-      // An empty list returns before LoadingStart, after the action's maximum was raised by zero.
+      // An empty list returns before LoadingStart, after the action's maximum was raised by zero,
+      // and reports no error to the loading informations.
       if (!_file_paths.Any())
         return;
 
@@ -111,9 +125,13 @@
       DicomPopulatorRoot populator_root = new DicomPopulatorRoot(_data_model, data_factory, populator_factory, _obj_map, _databaseBL, _generator_id);
 
       FileList file_list = new FileList(_file_paths);
-      // One thread per processor with a minimum of two; the error code of this run is not used.
+      // One thread per processor with a minimum of two.
       int threads = Math.Max(Environment.ProcessorCount, 2);
-      populator_root.ProcessParallel(file_list.DataSources(), null, object_factory, threads, _action, _cancellation_token);
+      PopulatorError error_code = populator_root.ProcessParallel(file_list.DataSources(), null, object_factory, threads, _action, _cancellation_token);
+      // As in the folder load, the error code is handed to the loading informations as an import
+      // error; without loading informations it is not reported.
+      if (_loading_informations != null)
+        _loading_informations.ProcessError(error_code, ErrorSource.Import);
 
       _data_model.LoadingFinish();
     }
